`AutoScreensaver.Update` does three jobs in one body. It works out how the element reaches the screen, it measures how far the element's top edge sits from the screen's vertical centre, and it applies the shift once. The "no camera and not overlay" condition is written twice. The corner loop mixes projection, centring and the running maximum, and a stale comment says the camera path is only for World Space canvases. Split these steps so each reads on its own. The lift must stay exactly the same: same shift, same early exits, same one-time application.

Today `Update` first returns if `lifted` is set or if there is no `RectTransform`. It then looks up the parent `Canvas` and reads `canvas.worldCamera` into `cam`. It sets `overlay` when the canvas render mode is `ScreenSpaceOverlay`. If `cam` is null and `overlay` is false, it falls back to the object tagged `MainCamera` and then to `Camera.main`. After that it tests `cam == null && !overlay` again and returns. Next it fetches the four world corners. For each corner it projects the point through `cam`, or uses it directly on an overlay canvas, subtracts `Screen.height / 2f` from the Y, and keeps the largest result. Finally it adds `anchorOffsetX` and `maxY + anchorOffsetY` to `anchoredPosition` and sets `lifted`.

The logic is sound but awkward to follow. The `cam == null && !overlay` test is written twice, once to trigger the fallback and once to bail out. On an overlay canvas the code still reads `worldCamera` into `cam`, even though that value is never used there. Inside the loop, `screenPos` is declared on one line and assigned on the next. The comment above the ternary says the camera path is for World Space canvases, but the same path also serves Screen Space Camera canvases and the no-canvas fallback. The loop also subtracts the screen centre four times just to take a maximum, which hides the fact that the goal is simply the top edge relative to the centre.

I want two small static helpers that take what they need as parameters. The first resolves the projection: given the `RectTransform`, it reports whether the element is on an overlay canvas and, if not, which camera renders it. It returns false when neither holds. Inside it, the overlay case returns early with `cam` left null, so the fallback chain only runs on the path that needs a camera. The double test disappears. The second helper fetches the corners, takes the highest screen Y and subtracts the centre once. `Update` then reads as guard, resolve, measure, apply.

I could fold the camera lookup into the measuring helper, or cache the resolved camera in a field. Folding would just move the tangle into another method. Caching is pointless because the component stops working after one successful frame. Keeping the helpers static and parameter-driven keeps them free of component state. That matters because `Update` is the only member the IL2CPP registration is likely to care about. I leave the public fields, `Update` and the class shape exactly as they are, so existing scene setup keeps working.

Behaviour has to match to the bit. On an overlay canvas the old code never dereferences `cam`, so returning with `cam` null and `overlay` true is equivalent. On a non-overlay canvas the old code kept `worldCamera` when it was set and otherwise tried the tag lookup and then `Camera.main`; the helper follows the same order. It returns `cam != null`, which matches the old bail-out, because `overlay` is false on that path. With no canvas at all, `overlay` is false and the fallback runs, as before. I keep the existing `?.` on the tag lookup as written.

For the maximum, subtracting the centre once after taking the maximum gives the same value as taking the maximum of the centred values. Float subtraction of a fixed amount is monotonic, so the largest Y still maps to the largest difference. I also keep the strict `>` comparison against a `float.MinValue` seed instead of switching to `Mathf.Max`. If a projection ever produced NaN, the old loop skipped it because the comparison is false. `Mathf.Max(maxY, NaN)` would return NaN, so using it would change the result in that edge case.

A worked example: an overlay canvas, `Screen.height` of 1080, and corners at Y 300, 300, 900 and 900. The old loop computes -240, -240, 360 and 360 and keeps 360. The new helper keeps 900 and returns 900 - 540 = 360. With `anchorOffsetX` 0 and `anchorOffsetY` -10, both versions add (0, 350) once. In a second case, a Screen Space Camera canvas with no `worldCamera`, no tagged camera and no `Camera.main`, the old code returns at the second null test and the new code returns because the resolver gives false. In both versions `lifted` stays false, so the component tries again next frame.

The comments that become wrong are the one claiming the camera path is for World Space canvases and the one saying the running maximum ends measured from the vertical centre of the screen. I rewrite it in the helper so that it names the camera rendering the canvas. I also move the worked centre-distance example onto the measuring helper, where the subtraction now happens. The comment about `anchorOffsetY` stays next to the line that applies it and is still accurate.

A test should pin three things. First, an overlay canvas lifts by the top edge's distance from the centre plus the offset. Second, a camera canvas uses `WorldToScreenPoint` with `worldCamera`. Third, when no camera is available the anchored position is untouched and the lift happens on the first frame a camera appears. It should also check that a second `Update` after a successful lift leaves the position alone.

@@ -37,47 +37,62 @@
             RectTransform rt = GetComponent<RectTransform>();
             if (rt == null) return;
 
+            if (!TryResolveProjection(rt, out Camera cam, out bool overlay)) return;
+
+            // Highest corner's screen Y, measured from the vertical centre of the screen.
+            float maxY = TopEdgeFromScreenCentre(rt, cam, overlay);
+
+            // The highest corner's distance plus anchorOffsetY is added to Y once. Example:
+            // maxY 360 and offset -10 move the element up by 350.
+            rt.anchoredPosition += new Vector2(anchorOffsetX, maxY + anchorOffsetY);
+            lifted = true;
+        }
+
+        /// <summary>
+        /// Works out how the element's corners reach screen pixels. Returns false when the element
+        /// is on no overlay canvas and no camera can be found, so nothing can be measured yet.
+        /// </summary>
+        private static bool TryResolveProjection(RectTransform rt, out Camera cam, out bool overlay)
+        {
             Canvas canvas = rt.GetComponentInParent<Canvas>();
-            Camera cam = canvas != null ? canvas.worldCamera : null;
-            bool overlay = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            overlay = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            cam = null;
 
-            if (cam == null && !overlay)
+            // Overlay canvas corners are already in screen pixels, so no camera is needed.
+            if (overlay) return true;
+
+            cam = canvas != null ? canvas.worldCamera : null;
+            if (cam == null)
             {
                 // Fallback for failed lookups
                 cam = GameObject.FindWithTag("MainCamera")?.GetComponent<Camera>();
                 if (cam == null) cam = Camera.main;
             }
 
-            if (cam == null && !overlay) return;
+            return cam != null;
+        }
 
-
+        /// <summary>
+        /// Returns the highest corner's screen Y, measured from the vertical centre of the screen.
+        /// With Screen.height 1080 and a top corner at y 900, the result is 900 - 540 = 360.
+        /// </summary>
+        private static float TopEdgeFromScreenCentre(RectTransform rt, Camera cam, bool overlay)
+        {
             Vector3[] worldCorners = new Vector3[4];
             rt.GetWorldCorners(worldCorners);
-             
-            // Starts at float.MinValue so the first corner always replaces it. It ends as the
-            // highest corner's screen Y, measured from the vertical centre of the screen.
+
+            // Starts at float.MinValue so the first corner always replaces it.
             float maxY = float.MinValue;
-
-            for (int i = 0; i < 4; i++)
+            foreach (Vector3 corner in worldCorners)
             {
-                Vector3 screenPos;
-                // If we're on a Canvas with World Space mode, we use WorldToScreenPoint
-                // with the specific camera that's rendering that UI.
-                // Overlay canvas corners are already in screen pixels.
-                screenPos = overlay ? worldCorners[i] : cam.WorldToScreenPoint(worldCorners[i]);
-
-                // Measured from half the screen height. With Screen.height 1080 and a corner at y
-                // 900, the distance is 900 - 540 = 360.
-                float distFromCenter = screenPos.y - (Screen.height / 2f);
-
-                if (distFromCenter > maxY)
-                    maxY = distFromCenter;
+                // Overlay corners are used as they are; otherwise they are projected with the
+                // camera that renders the canvas.
+                float screenY = overlay ? corner.y : cam.WorldToScreenPoint(corner).y;
+                if (screenY > maxY)
+                    maxY = screenY;
             }
 
-            // The highest corner's distance plus anchorOffsetY is added to Y once. Example:
-            // maxY 360 and offset -10 move the element up by 350.
-            rt.anchoredPosition += new Vector2(anchorOffsetX, maxY + anchorOffsetY);
-            lifted = true;
+            return maxY - (Screen.height / 2f);
         }
     }
 }
